When a batch status change fails for some objects, the response lists only their ids, so a client cannot tell the user why. Let the response also carry an optional explanation per failed object. Recording a failure without one must keep working, and the existing id lists must stay unchanged.

AddFail takes an object id and does one thing: it appends that id to FailedObjectIds. Whatever the calling code knew about the cause is lost at that point, because the response has nowhere to keep it. The controller returns this type to API clients, so someone who sets a status on many objects learns which ones failed but not whether the cause was the same for all of them or what to do about it.

I want the reason to sit beside the failure list, not inside it. Turning FailedObjectIds into a list of id and reason pairs would be tidier, but it would break every client that reads plain ints. A separate dictionary keyed by object id leaves both lists as they are. The reason becomes an optional last parameter of AddFail, so the assigning service's existing AddFail(objectId) call still compiles and records the same thing. A second method for failures with a reason would give two ways to record one event, and they could drift apart.

Today AddFail(7) gives FailedObjectIds [7] and nothing else. Afterwards AddFail(7) gives the same list and an empty FailureReasons, while AddFail(7, "Status is locked") gives [7] plus an entry mapping 7 to that text. A null, empty or whitespace reason makes no entry, so a client never gets a blank explanation. Duplicate ids are not checked, so an id may fail twice. Assigning through the indexer keeps the last reason, where Dictionary.Add would throw in the middle of a batch.

Clients will notice one extra member in the response, empty until the service starts passing reasons. That is a follow-up in the calling code, and the texts chosen there should be fit for users to read. Tests should pin down a failure without a reason, one with a reason, a whitespace reason, and the same id failing twice with different reasons.

@@ -58,6 +58,12 @@
     public List<int> FailedObjectIds { get; private set; } = [];
 
     /// <summary>
+    /// Explanations for failed objects, keyed by object id. An id can be in FailedObjectIds without
+    /// an entry here, because giving a reason to AddFail is optional.
+    /// </summary>
+    public Dictionary<int, string> FailureReasons { get; private set; } = new();
+
+    /// <summary>
     /// The status DTO is built once, here, from the entity passed in.
     /// </summary>
     public SetStatusCommandResponse(WorkflowStatuses workflowStatus)
@@ -68,8 +74,16 @@
     {
         SuccessObjectIds.Add(objectId);
     }
-    public void AddFail(int objectId)
+
+    /// <summary>
+    /// Records a failed object. A blank reason is ignored, and when the same id fails more than once
+    /// the last reason given is kept.
+    /// </summary>
+    public void AddFail(int objectId, string reason = null)
     {
         FailedObjectIds.Add(objectId);
+
+        if (!string.IsNullOrWhiteSpace(reason))
+            FailureReasons[objectId] = reason;
     }
 }
